The crafting, passive and workshop edit areas are meant to give up a fixed amount of height when the component tab buttons need more than two rows. Today that row count is wrong when the window is filled while it is hidden: a building with five components is treated as having two rows instead of three. The areas then keep the wrong height until the next selection, when the layout jumps. The height should depend only on how many buttons the building needs, whether or not the window is on screen. Behaviour in a visible window should stay as it is.

The height adjustment depends on one number, the count of rows in the tab button grid. That count is Main, plus one button per component, plus one more for the add button. The first two terms come from the building data. The third comes from `_addBuildingComponentButton.IsActive()`, and that is where the problem starts.

`IsActive()` on a Unity UI component does not say whether the button itself is switched on. It reports whether the component is enabled and active in the hierarchy, so it is false as soon as any parent is inactive. When the window is hidden, the add button counts as absent even though `UpdateAddComponentButtonVisibility` has just called `SetActive(true)` on it. The grid then loses a button that appears the moment the window is shown.

Five components make this concrete. In a visible window the present lines compute 5 + 1 + 1 = 7 buttons, and with three columns that is three rows, so the areas shrink by 43 px. In a hidden window they compute 5 + 1 + 0 = 6, which is two rows, and nothing shrinks. `_lastButtonRowsCount` then stores 2. The next rebuild in the visible window finds 3 and shrinks at that point, so the user sees the layout move after merely clicking a tab.

The opposite direction fails too. Suppose the areas are already shrunk for a building with seven components, which needs nine buttons and three rows. If a building with five components is loaded while the window is hidden, the count is two rows, and the present code expands the areas. Once the window is shown there are three rows of buttons above areas sized for two.

Five is the only component count where the lost button changes the outcome. With two components the hidden count gives one row instead of two, and with eight it gives three instead of four, but neither error crosses the limit of two. With eleven components the add button is legitimately off, so both states give twelve buttons and four rows. That narrow window makes the fault easy to miss and easy to mistake for a layout glitch.

`UiCraftingWorkshopsTab` and `UiInteractionIconSelectWindow` both call `Init` on this window. Whether either does so before the window becomes active still has to be checked, but the window should not care. A layout result that depends on whether the caller shows the window first or fills it first is a trap either way.

The smallest repair would be to read `activeSelf` on the button's game object instead. It would give the right answer, but only because visibility is refreshed immediately before the rows are counted, so the count would still rest on the order of two calls. I prefer to ask the question directly: can this building take another component? The comparison against `_maxComponentCount` already answers it, so I give it a name, `CanAddComponent`, and use it both for showing the button and for counting it. The two can then never disagree.

Deferring the layout until the window is enabled is another option, and I reject it. It would need an extra lifecycle hook and a memory of pending work, all to wait for information that the building data already holds.

I also want the remembered state to say what actually matters. `_lastButtonRowsCount` keeps a number only so that the code can work out whether the limit was crossed, through two nested branches for growing and falling. What the resize really needs to know is whether the step is currently taken off. A boolean, `_areScrollsShrunk`, starting false, says exactly that. The rule becomes a comparison between the wanted state and the applied one: if they match, nothing happens; otherwise one step is applied and the flag follows. Since the method no longer checks for a changed row count, its name changes to `FitScrollsToButtonRows`.

For a visible window this gives the same results as before. Starting at one row and starting unshrunk mean the same thing, going from two rows to three or four takes one step off, and coming back to two or fewer restores it. Moving between three and four rows still does nothing. With five components the new lines compute seven buttons and three rows in either state, so a hidden fill shrinks the areas at once and the first click after showing finds the flag already set. In the case of moving from seven components to five while hidden, the wanted state stays shrunk and no height changes.

The resize itself currently takes an `expand` flag and repeats the choice of sign on all six rects. As the caller now decides by state, I pass it a signed step and let one small helper read the current height and set the new one. The rects are handled in the same order, each one read just before it is written, so the heights that come out are the same as today for the same direction. I keep the adjustment relative instead of storing absolute heights, because heights captured at startup could go stale if something else resizes those rects. The members I touch are all private, so nothing outside has to follow, and the comments that describe the stored row count need to describe the new state.

A test should fill an inactive window with a five-component building and assert that each rect loses 43 px once, then activate it, select another tab and assert that no height moves. It should also load seven and then five components while hidden and expect no expansion, go down to four components and expect the 43 px back, and run the same sequences in an active window to confirm that both states agree. The case of eleven components is worth including, to pin down that the add button is neither shown nor counted there.

@@ -5,7 +5,8 @@
  * and closes the rest, rebuilds all tab buttons, and refreshes the preview button and the disabled
  * toggle. The selected component is not cached; it is looked up by type on every read. Rebuilding
  * the buttons also recounts the rows of the button grid and resizes six scroll areas by a fixed
- * step whenever the row count crosses two.
+ * step whenever the row count crosses two. The rows are counted from the building's data, so the
+ * result is the same while the window is hidden.
  */
 using System.Collections.Generic;
 using static EditorSTF;
@@ -19,10 +20,10 @@
     /// </summary>
     private byte _maxComponentCount = 11;
     /// <summary>
-    /// This is the row count from the last layout and starts at 1. It is compared on each rebuild
-    /// to detect a crossing.
-    /// </summary>
-    private byte _lastButtonRowsCount = 1;
+    /// Whether the six scroll rects currently stand one step shorter. A rebuild resizes them only
+    /// when this no longer matches the number of button rows.
+    /// </summary>
+    private bool _areScrollsShrunk;
     private byte _rowsToTriggerAction = 2;
     private byte _columnsConstraintCount = 3;
 
@@ -69,6 +70,14 @@
         }
     }
 
+    /// <summary>
+    /// Decides both whether the add button is shown and whether it is counted in the button rows.
+    /// </summary>
+    private bool CanAddComponent
+    {
+        get { return _buildingData.Components.Count < _maxComponentCount; }
+    }
+
     public UiEditTab[] ComponentTabs;
 
     public GameObject CommonOptionsPanel;
@@ -166,66 +175,57 @@
         _addBuildingComponentButton.transform.SetAsLastSibling();
         UpdateAddComponentButtonVisibility();
 
-        CheckRowsCountChangedAndSetHeightScrolls();
+        FitScrollsToButtonRows();
     }
 
     private void UpdateAddComponentButtonVisibility()
     {
         if (_addBuildingComponentButton != null)
         {
-            _addBuildingComponentButton.gameObject.SetActive(_buildingData.Components.Count < _maxComponentCount);
-        }
-    }
-
-    private void CheckRowsCountChangedAndSetHeightScrolls()
-    {
-        // Buttons are Main plus the components plus the add button when it is visible. For
-        // example, 5 components with the add button visible give 7 buttons, and with 3 columns
-        // that is Ceil(7 / 3) = 3 rows. A float is used so the division is not integer division.
-        float count = _buildingData.Components.Count + 1 + (_addBuildingComponentButton.IsActive() ? 1 : 0);
-
-        int rows = (int)Mathf.Ceil(count / _columnsConstraintCount);
-
-        if (rows != _lastButtonRowsCount)
-        {
-            if (rows > _lastButtonRowsCount)
-            {
-                // Growing past 2 rows shrinks the scroll areas and viewports; dropping back to 2
-                // or fewer grows them again. Each crossing is one step of 43 px, so one call is made
-                // per crossing no matter how many rows it spans.
-                if (rows > _rowsToTriggerAction && _lastButtonRowsCount <= _rowsToTriggerAction)
-                    ExpandOrShrinkScrollsAndViewports(false);
-            }
-            else
-            {
-                // Dropping back to two rows or fewer from above two undoes the earlier shrink by
-                // one step.
-                if (rows <= _rowsToTriggerAction && _lastButtonRowsCount > _rowsToTriggerAction)
-                    ExpandOrShrinkScrollsAndViewports();
-            }
-
-            _lastButtonRowsCount = (byte)rows;
-        }
-    }
-
-    /// <summary>
-    /// Each of the six rects reads its current height and sets it 43 px higher when expanding or 43
-    /// px lower when shrinking.
-    /// </summary>
-    private void ExpandOrShrinkScrollsAndViewports(bool expand = true)
-    {
-        var heightPx = UiCraftingEditTabRect.rect.height;
-        UiCraftingEditTabRect.SetHeight(heightPx + (expand ? _expandShrinkPxValue : -_expandShrinkPxValue));
-        heightPx = UiCraftingComponentViewportRect.rect.height;
-        UiCraftingComponentViewportRect.SetHeight(heightPx + (expand ? _expandShrinkPxValue : -_expandShrinkPxValue));
-        heightPx = UiPassiveEditTabRect.rect.height;
-        UiPassiveEditTabRect.SetHeight(heightPx + (expand ? _expandShrinkPxValue : -_expandShrinkPxValue));
-        heightPx = UiPassiveComponentViewportRect.rect.height;
-        UiPassiveComponentViewportRect.SetHeight(heightPx + (expand ? _expandShrinkPxValue : -_expandShrinkPxValue));
-        heightPx = UiWorkshopEditTabRect.rect.height;
-        UiWorkshopEditTabRect.SetHeight(heightPx + (expand ? _expandShrinkPxValue : -_expandShrinkPxValue));
-        heightPx = UiWorkshopComponentViewportRect.rect.height;
-        UiWorkshopComponentViewportRect.SetHeight(heightPx + (expand ? _expandShrinkPxValue : -_expandShrinkPxValue));
+            _addBuildingComponentButton.gameObject.SetActive(CanAddComponent);
+        }
+    }
+
+    private int GetButtonRowsCount()
+    {
+        // Buttons are Main plus the components plus the add button when the building can take
+        // another component. The button's IsActive is not used, because it is false whenever the
+        // window is hidden. For example, 5 components give 7 buttons, and with 3 columns that is
+        // Ceil(7 / 3) = 3 rows. A float is used so the division is not integer division.
+        float count = _buildingData.Components.Count + 1 + (CanAddComponent ? 1 : 0);
+
+        return (int)Mathf.Ceil(count / _columnsConstraintCount);
+    }
+
+    private void FitScrollsToButtonRows()
+    {
+        // More than 2 rows take one step of 43 px from the scroll areas and viewports; 2 rows or
+        // fewer give it back. It is a single step no matter how many rows there are.
+        bool shouldShrink = GetButtonRowsCount() > _rowsToTriggerAction;
+
+        if (shouldShrink == _areScrollsShrunk)
+            return;
+
+        ChangeScrollsAndViewportsHeight(shouldShrink ? -_expandShrinkPxValue : _expandShrinkPxValue);
+        _areScrollsShrunk = shouldShrink;
+    }
+
+    /// <summary>
+    /// Changes the height of each of the six rects by the given step. A negative step shrinks them.
+    /// </summary>
+    private void ChangeScrollsAndViewportsHeight(float stepPx)
+    {
+        ChangeHeight(UiCraftingEditTabRect, stepPx);
+        ChangeHeight(UiCraftingComponentViewportRect, stepPx);
+        ChangeHeight(UiPassiveEditTabRect, stepPx);
+        ChangeHeight(UiPassiveComponentViewportRect, stepPx);
+        ChangeHeight(UiWorkshopEditTabRect, stepPx);
+        ChangeHeight(UiWorkshopComponentViewportRect, stepPx);
+    }
+
+    private void ChangeHeight(RectTransform rectTransform, float stepPx)
+    {
+        rectTransform.SetHeight(rectTransform.rect.height + stepPx);
     }
 
     public void DeleteComponent(BuildingType buildingType)
